Two of the helpers that tell how an object appears on screen give wrong answers. GetLogicalWidth measures only along the world x axis, so the width shrinks, even to 0, once the main camera is turned. IsVisibleToPlayer with requireOnScreen looks only at the object's position, so a wide item half in view counts as unseen, and one drawn elsewhere counts as seen. Both should follow what the camera really sees of the object's renderers, including depth under perspective. Objects without renderers should still be judged by position, and calls without requireOnScreen should answer as today.

Both helpers promise something about the screen, and both take a shortcut that holds only in the simplest layout. GetLogicalWidth says it returns the width on screen, where 2 is the full screen width. It takes two points, bounds.min.x and bounds.max.x, both at the centre's y and z, projects them, and returns the distance between their screen x values. That segment runs along the world x axis, so it matches the object's silhouette only when the camera's right vector is also world x.

Take an orthographic camera that shows 10 world units across, and a flat sprite 1 unit wide that faces it. With the camera unturned, the present lines give 1 / 10 * 2, which is 0.2, and that is right. Turn both by 45 degrees about the vertical, and the sprite's world bounds become roughly 0.707 by 0.707 in x and z. The projected x segment covers only 0.5 units on screen, so the answer drops to 0.1 although the picture has not changed. At 90 degrees the bounds have no extent in x at all and the answer is 0.

The cure is to project all eight corners of the bounds and take the smallest and largest screen x. In the 45 degree case the outermost corners lie half a unit to each side of the centre along the camera's right vector, so the result is 0.2 again. At 90 degrees the extent lies in z, and the corners give 0.2 there too. With the camera unturned, the same flat sprite still yields 0.2, so ordinary flat layouts keep their numbers.

I consider projecting bounds.extents onto the camera's right vector instead, which is shorter. That is exact for an orthographic camera but ignores that nearer parts look larger under perspective. A cube with sides of 2 whose centre is 10 units ahead has its near face at 9, so its visible width is about a ninth more than the centre segment suggests. The corners catch that. It does mean thick objects under a perspective camera report somewhat larger widths than now, which is the real width of their box on screen and a change that layout code may notice.

Corners bring one hazard that the centre segment mostly avoids. A deep object can have its centre in front of a perspective camera while its near corners lie behind it, and points behind the camera project mirrored, which could inflate the range wildly. So I leave out corners whose depth is not positive when the camera is not orthographic. An orthographic projection has no such flip, so there every corner counts. If no corner remains, the object lies wholly behind the camera and the width is 0, where the present lines return a mirrored figure. The comment on the method has to say so.

IsVisibleToPlayer has the same weakness in another form. It first asks whether any renderer is enabled, and then, with requireOnScreen, tests only gameObject.transform.position against the viewport. The pivot is one point and need not be where anything is drawn. With the same 10 unit view centred on 0, a banner 4 units wide with its pivot at x = -5.5 spans -7.5 to -3.5. Its viewport x is -0.05, so the present code returns false although 1.5 units of it are in view. Conversely, an object with its pivot at 0 whose only renderer sits around x = 8 returns true with nothing on the screen.

For this I let the enabled renderers decide. GeometryUtility.CalculateFrustumPlanes and TestPlanesAABB are part of the engine and handle perspective, rotation and boxes that straddle the camera without any corner logic of mine. Each enabled renderer is tested on its own, not as one merged box, because two items on opposite sides of the screen would otherwise make the empty middle look occupied. It also stops a disabled renderer in view from vouching for an enabled one that is out of view.

The frustum has consequences worth stating. It includes the near and far planes, whereas the present position test only requires viewport.z to be at least 0, so an object past the far plane now counts as unseen, which matches what the camera draws. The box test is also conservative: a box just outside a corner of the view can occasionally pass. For a visibility helper I prefer that to missing something partly in view.

Everything else in the method keeps its answers. Without requireOnScreen no planes are built, and the result is simply whether any renderer is enabled. EventDispatcher calls it with false, so its behaviour does not move. The same path applies when there is no main camera. An object without renderers skips the block and falls to the viewport test on its position, which is the only evidence available for it.

Tests should pin the sprite at 0, 45 and 90 degrees with equal widths, a perspective cube measured by its near face, and an object behind a perspective camera giving 0. For visibility they should cover the half-visible banner, the pivot in view with its graphics outside, a disabled renderer on screen beside an enabled one off screen, and an empty object judged by position. A call with requireOnScreen false on an off-screen object should still return true.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// The object's width on screen in logical units (2 is the full screen width), from the
-    /// bounds of its renderers; 0 when it has none.
+    /// bounds of its renderers as the main camera sees them, whichever way the camera is turned;
+    /// 0 when it has none or lies wholly behind a perspective camera.
     /// </summary>
     public static float GetLogicalWidth(this GameObject gameObject)
     {
@@ -154,9 +155,20 @@
         {
             return bounds.size.x;
         }
-        Vector3 left = cam.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.center.y, bounds.center.z));
-        Vector3 right = cam.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.center.y, bounds.center.z));
-        return Mathf.Abs(right.x - left.x) / Screen.width * 2f;
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 point = cam.WorldToScreenPoint(GetCorner(bounds, i));
+            if (!cam.orthographic && point.z <= 0f)
+            {
+                // Behind a perspective camera points are projected mirrored.
+                continue;
+            }
+            left = Mathf.Min(left, point.x);
+            right = Mathf.Max(right, point.x);
+        }
+        return right > left ? (right - left) / Screen.width * 2f : 0f;
     }
 
     /// <summary>
@@ -222,8 +234,9 @@
     }
 
     /// <summary>
-    /// Whether the player can see the object: it is active, any renderer it has is enabled and,
-    /// with requireOnScreen, its position is inside the main camera's view.
+    /// Whether the player can see the object: it is active and, if it has renderers, at least one
+    /// is enabled. With requireOnScreen the bounds of such an enabled renderer must also reach
+    /// into the main camera's view; an object without renderers must have its position there.
     /// </summary>
     public static bool IsVisibleToPlayer(GameObject gameObject, bool requireOnScreen)
     {
@@ -235,17 +248,19 @@
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         if (renderers.Length > 0)
         {
-            bool anyEnabled = false;
+            Camera cam = requireOnScreen ? Camera.main : null;
+            Plane[] planes = cam != null ? GeometryUtility.CalculateFrustumPlanes(cam) : null;
             foreach (Renderer renderer in renderers)
             {
-                anyEnabled |= renderer.enabled;
-            }
-            if (!anyEnabled)
-            {
-                return false;
-            }
-        }
-
+                if (renderer.enabled && (planes == null || GeometryUtility.TestPlanesAABB(planes, renderer.bounds)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Without renderers only the position can tell where the object is.
         if (requireOnScreen && Camera.main != null)
         {
             Vector3 viewport = Camera.main.WorldToViewportPoint(gameObject.transform.position);
@@ -262,4 +277,15 @@
         results.Clear();
         results.AddRange(Object.FindObjectsOfType<T>(includeInactive));
     }
+
+    /// <summary>
+    /// One of the eight corners of the bounds; index runs from 0 to 7.
+    /// </summary>
+    private static Vector3 GetCorner(Bounds bounds, int index)
+    {
+        return new Vector3(
+            (index & 1) == 0 ? bounds.min.x : bounds.max.x,
+            (index & 2) == 0 ? bounds.min.y : bounds.max.y,
+            (index & 4) == 0 ? bounds.min.z : bounds.max.z);
+    }
 }
